Starting an API call in the background is written out twice: once at startup and once in the update check, each with its own task, try/catch and logging. Both paths should share one implementation, so they cannot drift apart in how errors are caught or logged.

InitApp starts a task that creates an AbApiCall, calls Call and logs any exception. CheckForUpdates starts the same kind of task, with the same creation, the same Call and the same catch that passes the exception to G.log. The only difference is that CheckForUpdates attaches an ApiCallFinished handler before calling. That handler shows the "no update found" balloon and, outside startup, clears the IgnoreNotification.Version entries. Because the scaffolding is copied, any change to error handling, such as what gets logged or how the task is started, has to be made in two places.

I considered passing an action that configures the call before Call runs. That would mean moving the whole handler into a new lambda and re-indenting it all, which is a lot of churn for a handler that stays the same. Instead, the body of CheckForUpdates moves into a private helper that takes a flag saying whether the no-update outcome is reported. The helper always attaches the existing handler, and the first guard inside the handler returns early when that flag is off. CheckForUpdates keeps its public signature and forwards to the helper with reporting on, so CheckForUpdatesRemovingIgnoreEntries and the settings view work as they do today. InitApp calls the helper with reporting off.

One visible difference is that the startup call now has an ApiCallFinished subscriber. That subscriber returns before doing anything, so it removes no setting entries and shows no balloon. Example: at startup today, ApiCallFinished fires with no handler attached. With the shared helper it fires, the handler sees reportNoUpdate as false and returns. For CheckForUpdates(false) with updateWasFound false, the entries are removed and the balloon is shown, exactly as today. A test should pin down two things: a startup call never shows a balloon or touches the IgnoreNotification entries, and a manual check still does both when no update is found.

The comment in InitApp about the task not being awaited has to be reworded, because the task now lives in the helper. The timing log after the call still measures the moment the task is queued.

@@ -129,22 +129,10 @@
 
 		public void InitApp()
 		{
-			// The task is not awaited, and exceptions are logged inside it, so the task does not
-			// fault; the timing logged next is taken once the task is queued, not when Call
-			// returns.
-			Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					var abApiCall = new AbApiCall();
-					abApiCall.Call();
-				}
-				catch (Exception exception)
-				{
-					G.log(exception);
-				}
-
-			});
+			// The call runs on a task that is not awaited and logs its own exceptions; the timing
+			// logged next is taken once the task is queued, not when Call returns. No balloon is
+			// shown for this call.
+			CallAbApiInBackground(false, true);
 			G.log("AbAPICall initialization finished after: " + (DateTime.Now - startupTime).TotalMilliseconds + "ms");
 			G.log(G.Language.GetEntry("AbCore.AbUpdater.MessageConnect"));
 
@@ -186,6 +174,15 @@
 		}
 
 		public static void CheckForUpdates(bool duringStartup = false)
+		{
+			CallAbApiInBackground(true, duringStartup);
+		}
+
+		/// <summary>
+		/// Runs one AbApiCall on a background task that is not awaited and logs its own
+		/// exceptions. The "no update found" outcome is handled only when reportNoUpdate is true.
+		/// </summary>
+		private static void CallAbApiInBackground(bool reportNoUpdate, bool duringStartup)
 		{
 			Task.Factory.StartNew(() =>
 			{
@@ -196,7 +193,7 @@
 					// ApiCallFinished is raised.
 					abApiCall.ApiCallFinished += (a, args) =>
 					{
-						if (abApiCall.updateWasFound) return; //do not fire not-found balloon
+						if (!reportNoUpdate || abApiCall.updateWasFound) return; //do not fire not-found balloon
 						if (!duringStartup)
 						{
 							// remove all IgnoreNotification.Version Entries, so we can see a no updates found
